The X3 bonus label on the race type screen is worked out only when the screen opens. A player who stays there sees the same number of hours however long they wait, and when the countdown runs out the bonus does not start until the screen is opened again. We want the label to follow the time while the screen is showing, about once a second, and the bonus to start there as soon as it is due. Once the player goes on to a race section, that screen should stop doing this. Label texts and the schedule of the next bonus stay as they are.

The X3 label gets its content from GenerateX3BonusInfo, and Open calls that method exactly once, in the branch where the player owns a car. Nothing in Open arranges a second look. The text is therefore a snapshot of the moment the screen appeared, although what it describes is a countdown.

The stale text is the smaller half of the problem. The same method also starts the bonus: when secsToEnd is zero or less it sets MiddleSceneData.X3BonusActive, works out the next start and updates the notifications. Since that only happens when the method runs, a bonus that falls due while the player is looking at the screen does not begin. The player can wait out the last seconds, walk into a race from here and still have no X3.

Take secsToEnd of 7201 at opening. Mathf.CeilToInt(7201 / 3600f) is 3, so the label says 3 hours. A second later the honest value is 2, yet today the label keeps 3 for as long as the screen stays open. With a refresh every second, the next pass reads about 7200, the division gives exactly 2, and the label drops to 2. Now take secsToEnd of 30. The label says 1 hour at opening. Today it still says so after a minute; with the refresh, the first pass that reads zero or less shows the available text and starts the bonus.

The simplest remedy is to run the existing method again on a timer, rather than build a second path that only rewrites the number. GenerateX3BonusInfo already makes the whole decision, and a separate countdown would have to repeat the condition that starts the bonus. Running all of it also means that any other state the method can report gets re-evaluated. The method stays public with the same signature, so anything else that calls it keeps working.

For the timer I prefer a coroutine to an Update method on this class. The screen derives from RT_UIBaseScreen, and if that base has its own Update, declaring another here would quietly take its place. A coroutine also lets me state when the work is over: the loop runs while X3BonusActive is false and finishes after the pass that starts the bonus, because from then on the label has nothing left to count.

I want the label itself to run the coroutine. X3InfoText is a Unity Text, so it can host one, and Unity ends a coroutine when its game object goes inactive. That ties the refresh to the thing it refreshes. The other side of this is that starting a coroutine on an inactive object is an error in Unity, so I check activeInHierarchy first and simply do not start when the label is not showing. That is probably the situation during the tutorial, when there is no X3 message to give.

Relying on deactivation alone is not enough, because a screen might be put away by other means than switching its object off. A refresh that outlived the screen could start the bonus somewhere unexpected. So the story handler stops it just before opening the next screen, after its tutorial check, since in that case the player stays where they are. The money race handler stops it first thing, ahead of its own tutorial branch. Open also stops any earlier refresh before anything else, which covers reopening and the case with no cars, where the player is sent back to the main menu. That leaves one thing to check: whether leaving by some other route, such as a back button, deactivates the screen.

Starting the bonus deserves its own method now. The block sits deep inside the nested conditions and mixes a text choice with changes to saved data, and it is about to be reached from a repeating pass as well as from opening. Moving it out leaves the branch with two plain steps, choose the text and start the bonus. Repetition is safe: X3BonusActive is set first, the loop tests it before each new wait, so the notifications are updated once per start and not once per second.

The date of the next start must not move. Today it is the first of the current month at 5:00 plus the day number minus one plus one day, which is simply tomorrow at 5:00. I build it from today's date at 5:00 and add one day. For 10 March at 14:00 both forms give 11 March 5:00, which is 54000 seconds ahead. On 31 January both give 1 February, since AddDays carries over the month.

There is one special value to keep in mind. The method treats secsToEnd of -2 as an invalid time, so a genuine difference of -2 would look like an error. With a pass each second, zero or -1 is normally met first and starts the bonus. Should a long frame jump straight to -2, the label would show the correction text for one pass and the next value, -3, would start the bonus. Before, such a reading would have lasted until the next opening.

One second is a short period for a label in hours, but the bonus should appear promptly, and the work per pass is a time comparison and two text lookups. I leave the wording alone, including the hours text with its number inside the string given to Localiz.Native, because the translation table may depend on those exact strings. WaitForSeconds follows the time scale, so the countdown would pause if the menu ever ran with time stopped; that is probably not the case here.

A test should pin down four things: the label goes from 3 to 2 when the remaining time passes 7200 seconds with the screen open; the bonus starts once, with one notification update, when the time runs out; pressing either race button ends the refresh; and opening the screen twice leaves only one refresh running. The next start landing on tomorrow at 5:00, month end included, is worth its own check.

@@ -1,8 +1,14 @@
+using System.Collections;
 using UnityEngine;
 
 public class ChooseRaceTypeScreen : RT_UIBaseScreen {
 
 	public UnityEngine.UI.Text X3InfoText;
+
+	// how often x3 info is refreshed while the screen is open, in seconds
+	private const float X3_INFO_REFRESH_PERIOD = 1f;
+	// current refresh of x3 info, null if it was not started or is over
+	private IEnumerator X3InfoRefresh;
 
 	protected override void Build() {
 		ArrayNameInLocaliz = "ChooseRaceTypeScreen";
@@ -10,6 +16,8 @@
 	}
 
 	public override void Open() {
+		// refresh from the previous visit might be still running
+		StopX3InfoRefresh();
 		base.Open();
 		if (UIC.GC.CarsDB.BuyedCars.Count == 0) {
 			UIC.OpenInformationWindow(Localiz.Native("Сначала купите машину!"), true);
@@ -18,6 +26,8 @@
 		else {
 			// generating x3 info
 			GenerateX3BonusInfo();
+			// and keeping it up to date while the player stays here
+			StartX3InfoRefresh();
 		}
 	}
 
@@ -51,19 +61,10 @@
 						// if time is less than 0, start X3
 						if (secsToEnd <= 0) {
 							toText = COMPLETED;
-							MiddleSceneData.X3BonusActive = true;
-							// set next x3 datetime
-							System.DateTime now = System.DateTime.Now;
-							System.DateTime endTime = now;
-							int daysToNextX3 = 1;
-							endTime = new System.DateTime(now.Year, now.Month, 1, 5, 0, 0);
-							endTime = endTime.AddDays(now.Day-1 + daysToNextX3);
-							GC.Data.AdAndPushData.X3BonusTimeEnd = TimersController.Instance.GetFinalTime(Mathf.RoundToInt((float)(endTime-now).TotalSeconds));
-							// custom update all notifications to set new one (Only if new x3 time is valid)
-							NotificationsController.Instance.UpdateAllNotifications();
+							StartX3Bonus();
 						}
 						else {
-							// if time is not 0, meaning x3 was active, or just didnt start yet
+							// x3 didnt start yet, show hours left (refresh brings them down)
 							toText = Localiz.Native("БОНУС <color=#77d200>X3</color>\nЧЕРЕЗ " + Mathf.CeilToInt(secsToEnd / 3600f) + "ч.");
 						}
 					}
@@ -93,16 +94,62 @@
 		}
 	}
 
+	// starts x3 right now and sets the time of the next one
+	private void StartX3Bonus() {
+		MiddleSceneData.X3BonusActive = true;
+		// set next x3 datetime, it is 5:00 of the next day
+		int daysToNextX3 = 1;
+		System.DateTime now = System.DateTime.Now;
+		System.DateTime endTime = new System.DateTime(now.Year, now.Month, now.Day, 5, 0, 0);
+		endTime = endTime.AddDays(daysToNextX3);
+		GC.Data.AdAndPushData.X3BonusTimeEnd = TimersController.Instance.GetFinalTime(Mathf.RoundToInt((float)(endTime-now).TotalSeconds));
+		// custom update all notifications to set new one (Only if new x3 time is valid)
+		NotificationsController.Instance.UpdateAllNotifications();
+	}
+
+	//  X3 INFO REFRESH
+	private void StartX3InfoRefresh() {
+		// if the info is hidden, there is nothing to refresh
+		if (!X3InfoText.gameObject.activeInHierarchy) {
+			return;
+		}
+
+		// the info text runs the refresh, so it stops when the text is deactivated
+		X3InfoRefresh = RefreshX3Info();
+		X3InfoText.StartCoroutine(X3InfoRefresh);
+	}
+
+	private void StopX3InfoRefresh() {
+		if (X3InfoRefresh == null) {
+			return;
+		}
+
+		X3InfoText.StopCoroutine(X3InfoRefresh);
+		X3InfoRefresh = null;
+	}
+
+	private IEnumerator RefreshX3Info() {
+		// when x3 is active, there is no more time to count
+		while (!MiddleSceneData.X3BonusActive) {
+			yield return new WaitForSeconds(X3_INFO_REFRESH_PERIOD);
+			// starts x3 too, if its time has come
+			GenerateX3BonusInfo();
+		}
+		X3InfoRefresh = null;
+	}
+
 	//  BUTTON HANDLERS
 	public void ChooseStoryRaceHandler() {
 		if (TutorC.IsActive()) {
 			return;
 		}
 		
+		StopX3InfoRefresh();
 		UIC.OpenScreen(EUIScreen.StoryRace);
 	}
 
 	public void ChooseMoneyRaceHandler() {
+		StopX3InfoRefresh();
 		if (TutorC.IsATStep(TStepE.S2_ChooseGrindRace)) {
 			// load moneyrace immediately
 			GC.Data.Tutorial.CurrentTutorialStage = TStageE.LearningInGrindRace;
